A markup drag always follows the mouse freely. Someone moving a markup straight across a sheet, or pulling a handle along one direction, has to keep the mouse perfectly steady, because any sideways wobble ends up in the result. Add an option to the drag component that holds a drag to the markup's local x axis, its local y axis, or whichever of the two the drag has gone further along, always through the point where the handle started. Changing the option during a drag should take effect at once. It is off by default, and existing callers must see no difference.

The private `Drag` converts `mouse` and `mouse + delta` into the markup's local space and hands the result straight to the markup: `Move(to - from)` for the move handle, `DragHandle(from, to, ...)` for any other. Nothing between the conversion and those calls can hold a direction, so every bit of sideways mouse movement becomes part of the markup. That is fine for freehand placement and awkward for anything that should stay level or plumb.

The obvious place for a constraint is the caller, which could zero one component of `delta` before calling. That breaks down quickly. The caller still passes a real mouse position on the next step, so `from` is no longer where the handle sits, and the off-axis error returns through the position even though the delta is clean. The component already sees every step of a drag, so it is the right place to know how far the drag has gone and where the handle is actually being held.

Zeroing the smaller component of each step inside `Drag` would also be wrong. Mouse steps are small and noisy, so a mostly horizontal drag contains steps that are mostly vertical, and choosing per step would produce a staircase. The choice has to rest on the whole travel since the drag began. I therefore accumulate the free travel in `dragTotal` and derive from it a shift that takes the free position back onto the axis.

Each step then works with two shifts. The start of the step carries the shift left by the step before, because that is where the handle really is, and the end of the step carries the shift computed from the new total. With the lock off both are zero, so `from` and `to` reach the markup with the values they have today. I prefer this to replacing the mouse position with a start point plus a total, since that could change results for callers whose mouse position does not coincide with the handle.

The example already in the `DragStart` comment works well as a check, assuming local and screen units coincide. A handle at (100,100), a mouse at (103,98) and a delta of (2,0) give a first step from (100,100) to (105,98). With the dominant lock, the total is (5,-2), x is larger, the shift is (0,2), and the step ends at (105,100). If the next call has the mouse at (105,98) and a delta of (4,-3), the present lines pass (105,98) to (109,95). The new lines pass (105,100) to (109,100): the total is (9,-5) and the shift is (0,5).

The dominant mode needs care near the diagonal. If it always took the larger component, a mouse hovering around 45 degrees would make the handle flip between two distant points on every step. I keep the chosen axis until the other one leads by a factor of 1.2. Continuing the example, a further delta of (0,-7) brings the total to (9,-12); 12 is greater than 10.8, so the lock changes to y and the step runs from (109,100) to (100,88). That jump is intended, and the factor stops it from happening back and forth.

The first choice of axis has no previous axis to favour, so it is a plain comparison, with x winning a tie. A drag can begin with no travel at all, for instance through `InjectDragStarted` with a zero delta. Picking x at that moment would give it the 1.2 advantage without any reason, so I leave the axis undecided until the total is non-zero.

I measure in local space and not on the screen. The values that reach the markup are local already, and accumulating local distances keeps the total meaningful if the view is zoomed in the middle of a drag. It also means that x and y are the markup's own axes, which is probably what someone aligning things on a sheet expects even if the view is turned. The comments on the new enum say this, so nobody has to guess which axes are meant.

The option should respond as soon as it is set, because a key held during a drag is the natural way to drive it and the mouse may be still at that moment. The setter therefore runs a step of its own from the last free point to the same free point, which leaves only the difference between the old and new shift. Switching the lock off after the example above moves the handle from (100,88) to (109,88), exactly where the free drag would be. If the shift does not change, the markup is not called at all.

An immediate setter creates one hazard at the end of a drag. `FinishCurrentDrag` calls `OnMouseUp` and the `MarkupFinishedDrag` hook while the markup is still held, so a subclass that clears the lock in that hook would push the finished markup off its axis after its mouse-up. Clearing the travel and the shift before any of those calls removes the problem: the setter then finds zero on both sides and leaves the markup alone. The same clearing means the next drag starts from nothing, with no separate reset at the start.

The option itself stays as it was set when a drag ends. It is a setting of the component in the same way as `controlHandlesVisible`, and a mode that always wants level drags should not have to set it again each time. `CropImageMode`, `SheetMeasurement` and the creation sub-mode do not set it, so they stay on the free default. `DragComponentWithHistory` derives from this class and inherits the option without any change of its own.

A handle that rotates the markup is less clear-cut. The lock restrains the point passed to `DragHandle` whatever the markup does with it, and a rotation driven by a point on a straight line is probably not useful. The move flag is the only distinction these lines make between handles, so I do not invent a rule here; the code that sets the option can leave it off for such handles.

Two existing comments need to follow the behaviour. The summary above the private `Drag` says the handle goes from mouse to mouse plus delta, and the example in `DragStart` gives (105,98) as the end of the first step. Both remain true for a free drag only, so each gets a sentence about the lock.

Tests should use a fake markup that records its calls and a provider whose transforms change nothing. With the option untouched, the recorded points should equal the plain mouse points. The three-step example should give the values above in dominant mode, and the move handle should receive (5,0) and then (4,0) for its first two steps. I would also pin a lock change in the middle of a drag, a zero-travel start, and a lock cleared inside `MarkupFinishedDrag`, which must produce no further call to the markup.

@@ -4,12 +4,29 @@
  * InjectDragStarted, which is given one. Drag then moves the handle for each mouse step, and
  * FinishDrag ends the drag. While a drag runs, the dragged markup and its handle are held in
  * fields, and Drag calls for any other markup are ignored. Subclasses can hook the start and end
- * of a drag.
+ * of a drag. An axis lock, off unless it is set, keeps the dragged handle on a straight line
+ * through the place where its drag began.
  */
 using UnityEngine;
 
 namespace markup
 {
+    /// <summary>
+    /// The line a drag is held to. The axes are those of the markup's local space, and the line
+    /// goes through the place where the dragged handle started.
+    /// </summary>
+    public enum DragAxisLock
+    {
+        /// <summary>The drag follows the mouse freely.</summary>
+        None,
+        /// <summary>Only movement along the local x axis counts.</summary>
+        X,
+        /// <summary>Only movement along the local y axis counts.</summary>
+        Y,
+        /// <summary>The axis along which the drag has gone further so far.</summary>
+        Dominant
+    }
+
     public partial class MarkupDragComponent<PROVIDER, MP> //MP - markup
         where PROVIDER : IMarkupMouseTransformer
         where MP : class, IDraggableMarkup
@@ -20,6 +37,20 @@
         private MP currentDraggingMarkup = null;
         private SelectedClickStrategy selectedClickStrategy;
 
+        // How many times further the other axis must have gone before a dominant lock changes to
+        // it. Without this the handle would flip between the axes near the diagonal.
+        private const float AXIS_SWITCH_RATIO = 1.2f;
+
+        private DragAxisLock currentAxisLock = DragAxisLock.None;
+        // The free travel of the current drag in local space, as if there were no lock.
+        private Vector2 dragTotal = Vector2.zero;
+        // Where the last step would have ended without a lock, in local space.
+        private Vector2 freePoint = Vector2.zero;
+        // What the lock adds to the free position to bring it back onto the axis.
+        private Vector2 axisShift = Vector2.zero;
+        // The axis a dominant lock has chosen; null until the drag has moved.
+        private bool? lockedToX = null;
+
         /// <summary>
         /// A drag is in progress exactly while a markup is held; the handle field alone does not
         /// count.
@@ -29,6 +60,26 @@
         /// When false, the component never shows or hides the markup's handles.
         /// </summary>
         public bool controlHandlesVisible = true;
+
+        /// <summary>
+        /// Holds drags to one local axis. It may be changed during a drag: the markup then goes
+        /// to its new place at once, without waiting for the next mouse step. The value stays set
+        /// after the drag ends.
+        /// </summary>
+        public DragAxisLock axisLock
+        {
+            get { return currentAxisLock; }
+            set
+            {
+                if (value == currentAxisLock)
+                    return;
+                currentAxisLock = value;
+                lockedToX = null;
+                // The mouse stays where it is, so only the shift of the lock moves the markup.
+                if (isDragging && currentHandle != null && ShiftForLock(dragTotal) != axisShift)
+                    ApplyStep(currentDraggingMarkup, freePoint, freePoint);
+            }
+        }
 
         public MarkupDragComponent(PROVIDER manager, SelectedClickStrategy selectedClickStrategy)
         {
@@ -55,7 +106,8 @@
                     // Adding the mouse's offset from the handle makes the first step move the
                     // handle to the mouse plus delta. For example, a handle at screen (100,100), a
                     // mouse at (103,98) and a delta of (2,0) give an offset of (3,-2) and a move
-                    // from (100,100) to (105,98).
+                    // from (100,100) to (105,98). An axis lock keeps only one part of that move:
+                    // locked to x, at a scale of one, it ends at (105,100).
                     StartDragInternal(markup, handle.Value, delta + offset);
                 }
             }
@@ -106,6 +158,7 @@
 
         /// <summary>
         /// Moves the dragged handle (or the whole markup, for the move handle) from mouse to mouse + delta.
+        /// With an axis lock, both ends of the step are first brought onto the locked axis.
         /// hideHandles: a real mouse move hides the handles until the drag ends; the first step at the start
         /// leaves them.
         /// </summary>
@@ -116,10 +169,9 @@
                 return;
             Vector2 from = manager.TransformPointToLocal(mouse);
             Vector2 to = manager.TransformPointToLocal(mouse + delta);
-            if (currentHandle.Value.index.isMove)
-                markup.Move(to - from);
-            else
-                markup.DragHandle(from, to, currentHandle.Value.index.val);
+            dragTotal += to - from;
+            freePoint = to;
+            ApplyStep(markup, from, to);
             if (hideHandles)
                 ToggleHandlesVisible(markup, false);
         }
@@ -150,6 +202,11 @@
         {
             if (isDragging && currentDraggingMarkup != null)
             {
+                // The markup stays where it was dropped: with the travel cleared, a lock changed
+                // from here on, for example in the end hook, no longer moves it.
+                dragTotal = Vector2.zero;
+                axisShift = Vector2.zero;
+                lockedToX = null;
                 // Flags the markup's render shape for update before its mouse-up runs and before
                 // its handles are shown again.
                 currentDraggingMarkup.UpdateRenderShape = true;
@@ -162,6 +219,56 @@
 
         protected virtual void MarkupFinishedDrag(MP markup) { }
 
+        /// <summary>
+        /// Passes one step to the markup. from and to are free local positions; the step starts
+        /// with the shift the last one ended with, and ends with the shift for the travel so far.
+        /// </summary>
+        private void ApplyStep(MP markup, Vector2 from, Vector2 to)
+        {
+            from += axisShift;
+            axisShift = ShiftForLock(dragTotal);
+            to += axisShift;
+            if (currentHandle.Value.index.isMove)
+                markup.Move(to - from);
+            else
+                markup.DragHandle(from, to, currentHandle.Value.index.val);
+        }
+
+        /// <summary>
+        /// The shift that takes back the part of total lying off the locked axis.
+        /// </summary>
+        private Vector2 ShiftForLock(Vector2 total)
+        {
+            bool alongX;
+            switch (currentAxisLock)
+            {
+                case DragAxisLock.X:
+                    alongX = true;
+                    break;
+                case DragAxisLock.Y:
+                    alongX = false;
+                    break;
+                case DragAxisLock.Dominant:
+                    // No axis is chosen before there is any travel to judge by.
+                    if (lockedToX == null && total == Vector2.zero)
+                        return Vector2.zero;
+                    alongX = IsXDominant(Mathf.Abs(total.x), Mathf.Abs(total.y));
+                    lockedToX = alongX;
+                    break;
+                default:
+                    return Vector2.zero;
+            }
+            return alongX ? new Vector2(0, -total.y) : new Vector2(-total.x, 0);
+        }
+
+        private bool IsXDominant(float x, float y)
+        {
+            if (lockedToX == null)
+                return x >= y;
+            // The axis already chosen is kept until the other one is clearly ahead.
+            return lockedToX.Value ? y <= x * AXIS_SWITCH_RATIO : x > y * AXIS_SWITCH_RATIO;
+        }
+
         private void ToggleHandlesVisible(MP markup, bool visible)
         {
             if (controlHandlesVisible)
